A quote packet stores raw prices only. Anyone who wants the day's net change, its percentage, the bid/ask spread, where the last trade sits in the day, 52-week or lifetime range, or whether a circuit limit is reached has to do the arithmetic alone. An unfilled price reads as 0, so a simple subtraction or comparison quietly gives a believable wrong answer. The packet should answer these questions itself, say plainly when a figure cannot be worked out, and never report a circuit limit as reached when prices are missing. Stored fields and their setters must behave as they do today.

The packet today is a plain holder. The header comment says so directly: the setters store values as given, and no member computes one field from another. ClosePrice is typical, with a getter that returns the field and a setter that assigns it. Every figure that compares two prices is therefore left to whoever reads the packet, and the packet gives no help with the one thing that makes those comparisons risky.

That risk is the zero. The price fields are plain int, so a price that nobody fills in reads as 0, exactly like a price that is set to 0. A reader who subtracts ClosePrice from LastTradedPrice gets a number whether or not the close is there. I also know that PacketBuilder assigns 0 to BestBuyPrice explicitly in at least one place, so a zero on one side of the quote is a normal state of a packet and not just a theoretical one.

Take a packet with LastTradedPrice 1500 and ClosePrice 1450. Under the present code a reader gets those two numbers and has to work out the rest. With the new methods, GetNetChange returns 50 and GetPercentChange returns 50 * 100.0 / 1450, about 3.45. Now leave ClosePrice at 0. The obvious hand-written subtraction gives 1500, which looks like an enormous gain, and the percentage divides by zero. GetNetChange returns null for that packet, and so does GetPercentChange.

The spread has the same trap. With BestBuyPrice 1499 and BestSellPrice 1501 the answer is 2. With BestBuyPrice 0 and BestSellPrice 1501, plain subtraction gives 1501, which describes no real market. GetSpread returns null when either side is missing. A crossed quote, where the buy price is above the sell price, is a different matter: both prices are present, so I return the negative difference as it is and say so in the comment, because hiding it would throw information away.

I put the rule for a missing price in one small private helper, HasPrice, which accepts anything above 0. Treating negative values as missing too is a deliberate choice. The setters let a negative number through, and a negative close would flip the sign of a percentage. It also keeps the arithmetic safe: the difference between two positive int values always fits in an int, so neither the subtraction in GetNetChange nor the one in GetSpread can overflow.

For results I use nullable types rather than a sentinel such as 0 or -1. A net change of 0 is a perfectly good answer when the price has not moved, and -1 is a good answer when it has dropped by one unit, so any sentinel would recreate the very confusion I want to remove. Null is the only value that cannot be mistaken for a figure, and it forces the reader to decide what to show when the data is absent.

I considered making the setters do the work, for instance updating a stored change whenever LastTradedPrice or ClosePrice is assigned. That fits this class badly. The packet is filled one property at a time, so any stored result would be wrong until the last relevant assignment, and it would give the packet more state that can disagree with itself. Working each figure out on request from the current fields avoids both problems, and the setters stay untouched.

I also considered get-only properties, which would look closer to the rest of the class. I prefer methods, because anything that walks the public properties of a packet, such as a grid binding or a serializer, would start to show new columns or members if I added properties. Whether such code exists still has to be checked, but methods avoid the question altogether. The Get and Is prefixes also separate computed figures from stored ones at the point of use.

There are two closing prices to choose from for the net change, ClosePrice and CurrentClosePrice. I take ClosePrice. The name CurrentClosePrice suggests today's close, so ClosePrice is probably the previous session's, which is the usual base for a day's change. The comment on GetNetChange names the field it measures from, so a reader who wants the other base can see at once that this is not it.

The three range questions are the same calculation with different limits, so they share PositionInRange. It returns 0 at the low, 1 at the high and a fraction between. With LowPrice 1400, HighPrice 1600 and a last trade of 1500 the result is 0.5. If LowPrice is 0, the naive formula gives 1500 / 1600, or 0.9375, which looks plausible and is wrong; the helper returns null, because the low is missing. The cast to double comes before the division, so the fraction is not truncated to 0.

Two edge cases in the range need a decision. When the high is not above the low there is no range to measure, which is the normal state after the first trade of a day, and dividing would be by zero; I return null there, and for an inverted pair too. When the last trade lies outside the limits, I do not clamp. A last price of 1650 against 1400 and 1600 gives 1.25, which tells the reader that the limits lag behind the trade.

The circuit checks are yes-or-no questions, so they return bool, with false when a price they need is missing. The guards differ on purpose. For the upper limit the danger is an unset limit, since 1500 >= 0 is true, so IsAtUpperCircuit requires UpperCircuit to be present. For the lower limit the danger is an unset last price, since 0 is at or below any positive limit, so IsAtLowerCircuit requires LastTradedPrice. In each case the comparison itself then rules out the other missing value. Touching the limit exactly counts as reached.

The header comment has to change with this, because its claim that no member computes one field from another stops being true. I narrow it to the setters and state the missing-price rule there. Existing readers are unaffected, since no property changes. DerivativePacket inherits from this class and so gains the methods; I should check that it declares no member with the same names, which seems unlikely given that the new names all start with Get or Is.

Tests should pin the values above: 50 and roughly 3.45 for the change, 2 for the spread, 0.5 for the day position, and null for each of them as soon as one input is 0. They should also cover an unchanged price, where the net change is 0 and not null, a crossed quote with a negative spread, equal high and low, and a trade outside the range. For the circuits, I want a last price exactly at each limit, one just inside, and a fresh packet, which must answer false to both.

@@ -1,8 +1,10 @@
 /*
  * Holds one quote snapshot as a mutable object: a flat set of int price and quantity fields plus
- * two double totals, each reached only through its get/set property. The setters store values as
- * given, with no range or consistency checks, and no member computes one field from another, so
- * the code that fills the packet keeps the fields consistent. ScripCode and Timestamp are not
+ * two double totals, each set only through its own property. The setters store values as
+ * given, with no range or consistency checks, and no setter computes one field from another, so
+ * the code that fills the packet keeps the fields consistent. The Get and Is methods work out
+ * figures such as net change, spread and range position from the stored prices on each call and
+ * store nothing; to them a price of 0 or less is a missing price. ScripCode and Timestamp are not
  * declared here and come from Packet. QuotePacket2, QuotePacket39 and QuotePacket35 wrap an
  * instance and forward selected getters to it.
  */
@@ -50,6 +52,38 @@
             [MethodImpl(MethodImplOptions.NoInlining)]get{ return this.closePrice;}
             [MethodImpl(MethodImplOptions.NoInlining)]set{ this.closePrice = value;}
         }
+	/// <summary>
+	/// Movement of LastTradedPrice from ClosePrice, in the units the prices are stored in. Null when
+	/// either price is missing, so an unfilled close does not turn the whole price into a gain.
+	/// </summary>
+	public int? GetNetChange()
+        {
+            if (!HasPrice(this.lastTradedPrice) || !HasPrice(this.closePrice))
+            {
+                return null;
+            }
+            return this.lastTradedPrice - this.closePrice;
+        }
+	/// <summary>
+	/// GetNetChange as a percentage of ClosePrice, not rounded; null whenever GetNetChange is null.
+	/// </summary>
+	public double? GetPercentChange()
+        {
+            int? netChange = this.GetNetChange();
+            if (!netChange.HasValue)
+            {
+                return null;
+            }
+            return netChange.Value * 100.0 / this.closePrice;
+        }
+	/// <summary>
+	/// An unset price reads as 0 and the setters let negative values through; neither is usable in
+	/// the computed figures, so both count as missing.
+	/// </summary>
+	private static bool HasPrice(int price)
+        {
+            return price > 0;
+        }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]private int bestBuyPrice;
 
 	public int BestBuyPrice
@@ -78,6 +112,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]get{ return this.bestSellQty;}
             [MethodImpl(MethodImplOptions.NoInlining)]set{ this.bestSellQty = value;}
         }
+	/// <summary>
+	/// BestSellPrice less BestBuyPrice. Null when either side of the quote is missing; negative when
+	/// the quote is crossed, which is passed on as it is.
+	/// </summary>
+	public int? GetSpread()
+        {
+            if (!HasPrice(this.bestBuyPrice) || !HasPrice(this.bestSellPrice))
+            {
+                return null;
+            }
+            return this.bestSellPrice - this.bestBuyPrice;
+        }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]private int highPrice;
 
 	public int HighPrice
@@ -99,6 +145,25 @@
             [MethodImpl(MethodImplOptions.NoInlining)]get{ return this.openPrice;}
             [MethodImpl(MethodImplOptions.NoInlining)]set{ this.openPrice = value;}
         }
+	/// <summary>
+	/// Where LastTradedPrice stands between LowPrice (0) and HighPrice (1); see PositionInRange.
+	/// </summary>
+	public double? GetDayRangePosition()
+        {
+            return PositionInRange(this.lastTradedPrice, this.lowPrice, this.highPrice);
+        }
+	/// <summary>
+	/// Gives 0 at low, 1 at high and a fraction between. Null when a price is missing or high is not
+	/// above low. A price outside the range is not clamped, so the result can be below 0 or above 1.
+	/// </summary>
+	private static double? PositionInRange(int price, int low, int high)
+        {
+            if (!HasPrice(price) || !HasPrice(low) || high <= low)
+            {
+                return null;
+            }
+            return (double)(price - low) / (high - low);
+        }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]private int lastTradedQty;
 
 	public int LastTradedQty
@@ -166,6 +231,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]set{ this.upperCircuit = value;}
         }
 	/// <summary>
+	/// True when LastTradedPrice is at or above UpperCircuit. The limit is checked first because any
+	/// price would count as above an unset limit of 0; false when either price is missing.
+	/// </summary>
+	public bool IsAtUpperCircuit()
+        {
+            return HasPrice(this.upperCircuit) && this.lastTradedPrice >= this.upperCircuit;
+        }
+	/// <summary>
+	/// True when LastTradedPrice is at or below LowerCircuit. Here the last price is checked first,
+	/// because an unset one would be below any limit; false when either price is missing.
+	/// </summary>
+	public bool IsAtLowerCircuit()
+        {
+            return HasPrice(this.lastTradedPrice) && this.lastTradedPrice <= this.lowerCircuit;
+        }
+	/// <summary>
 	/// LifeHigh, LifeLow, WeekHigh52 and WeekLow52 have no forwarding getter in any wrapper class,
 	/// so they are read only from a QuotePacket itself.
 	/// </summary>
@@ -196,6 +277,20 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get{ return this.weekLow52;}
             [MethodImpl(MethodImplOptions.NoInlining)]set{ this.weekLow52 = value;}
+        }
+	/// <summary>
+	/// Where LastTradedPrice stands between WeekLow52 (0) and WeekHigh52 (1); see PositionInRange.
+	/// </summary>
+	public double? GetWeek52RangePosition()
+        {
+            return PositionInRange(this.lastTradedPrice, this.weekLow52, this.weekHigh52);
+        }
+	/// <summary>
+	/// Where LastTradedPrice stands between LifeLow (0) and LifeHigh (1); see PositionInRange.
+	/// </summary>
+	public double? GetLifeRangePosition()
+        {
+            return PositionInRange(this.lastTradedPrice, this.lifeLow, this.lifeHigh);
         }
 	/// <summary>
 	/// TotalBuyD and TotalSellD are forwarded by QuotePacket39, and so by QuotePacket35, but not by
